The scale animation in RecCameraInterface spells out the same copy-and-write-back steps separately for x and y, in the grow phase, the shrink phase and move, and works out the same eased value twice per frame. Anyone tuning the animation has to keep paired lines in step. Make the uniform x/y scaling exist once and simplify the positioning in move, with the animation and end positions unchanged.

In the grow phase, Update computes Mathfx.Berp(0, 80, time), copies transform.localScale, sets x and writes it back. It then computes the same expression again and repeats the round trip for y. The shrink phase does the same with 80 and 0 swapped, and move does it a third time with a constant 0. The two axes always get the same number, yet nothing in the code says so. If someone changes 80 in one line of a pair and misses the other, the object is stretched on one axis and no compiler complains.

What these places share is "give x and y this scale, leave z alone", so I want one small private method, setScale, that takes a float and does exactly that with a single read and a single write. Each phase then becomes one call that shows only its own range, and move passes 0. I considered folding the two phases into one parameterised routine as well, but they end differently: grow resets time when it reaches 1, while shrink goes on to the 5000 position. Merging them would hide that difference for little gain. Assigning a fresh vector with a fixed z would be shorter still, but it would overwrite whatever z the object has.

The position half of move has the same shape, with different numbers per axis and no second user in the lines I am touching. There I simply set both components on one copy of localPosition and write it once; a helper would add a name without removing any repetition. The integer variable that is reused for 0, -298 and -118 goes away, and the literals convert to float just as it did.

Take an object with local scale (5, 7, 1) and local position (10, 20, -3). Today move passes through (0, 7, 1) and reaches (0, 0, 1), then passes through (-298, 20, -3) and reaches (-298, -118, -3). Afterwards it arrives at the same two final vectors without the half-updated steps between. In the grow phase, if Berp returns some value s for the current time, both versions finish the frame with scale (s, s, 1). The one assumption is that Berp depends only on its arguments, so that one call equals two. That is probably so for an easing function, but it still has to be checked.

The story controller calls move() on the component of tmpVideo, and a test fixture attaches this type next to a SpriteRenderer, so the public signature of move has to stay, and it does. The new method is private and adds no serialized field. A test should start from unequal x and y scales and a z other than zero, call move, and assert that x and y scale are 0, that local x and y are -298 and -118, and that both z values survive. A second one could step Update in each phase and assert that the x and y scales are equal.

@@ -27,11 +27,7 @@
 
         time += Time.deltaTime*2;
         if(state==1) {
-            float val = Mathfx.Berp(0, 80, time);
-
-            Vector3 v = transform.localScale; v.x = val; transform.localScale = v;
-            val = Mathfx.Berp(0, 80, time);
-            v = transform.localScale; v.y = val; transform.localScale = v;
+            setScale(Mathfx.Berp(0, 80, time));
 
             if(time>=1) {
                 time = 0;
@@ -45,11 +41,7 @@
         } else {
             // Reached for state 3 and for the initial state 0; once time reaches 1, Update does
             // nothing until move is called.
-            float val = Mathfx.Berp(80, 0, time);
-
-            Vector3 v = transform.localScale; v.x = val; transform.localScale = v;
-            val = Mathfx.Berp(80, 0, time);
-            v = transform.localScale; v.y = val; transform.localScale = v;
+            setScale(Mathfx.Berp(80, 0, time));
 
             if(time>=1) {
                 int val2 = 5000;
@@ -60,16 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the local x and y scale the same value and leaves z as it is.
+    /// </summary>
+    private void setScale(float val) {
+        Vector3 v = transform.localScale;
+        v.x = val;
+        v.y = val;
+        transform.localScale = v;
+    }
+
     public virtual void move () {
-        int val = 0;
-        Vector3 v = transform.localScale; v.x = val; transform.localScale = v;
-        val = 0;
-        v = transform.localScale; v.y = val; transform.localScale = v;
+        setScale(0);
 
-        val = -298;
-        v = transform.localPosition; v.x = val; transform.localPosition = v;
-        val = -118;
-        v = transform.localPosition; v.y = val; transform.localPosition = v;
+        Vector3 v = transform.localPosition;
+        v.x = -298;
+        v.y = -118;
+        transform.localPosition = v;
         
         moving = true;
         time = 0;
